The printing helper does more than its job needs, and that makes it hard to check. The printer status check prepares a second WMI lookup that it never runs. The page layout assigns a starting size that is always overwritten, and its comment gives the wrong rule for when the image is fitted by height. The form capture reads the same dimensions repeatedly and frees its bitmap by hand. Simplify these parts so that each step has a visible purpose. The captured area, the printed size, the answer for every printer and the error texts must stay as they are.

Several steps in this printing code either have no effect or say the same thing twice, and I want to remove them without changing a printed page. The clearest case is `IsPrinterOnline`. It builds a `ManagementScope`, connects it, builds a `SelectQuery` and passes both to a `ManagementObjectSearcher`. The searcher is never asked for results. The printers come from `mgmtClass.GetInstances()`, which uses neither the scope nor the query.

A reader therefore has to work out which of the two lookups decides the result. The select statement looks important, so somebody could change it, for instance to filter the printers, and see no effect at all. The unused searcher also adds one more nesting level around the loop, and that loop is already deep because its null check wraps the name comparison.

I could keep the searcher and drop `ManagementClass` instead, because both can list `Win32_Printer` instances. That would move the check to a path that is not executed today, and I would then have to show that both return the same objects in the same order. The order matters, because the last printer with a matching name decides the result. Keeping `GetInstances()` avoids that question, since the collection that the loop walks is the same one as before.

The explicit `Connect()` call is the one removed step that does real work, so I consider it separately. It opens a connection for `objMgtScope`, which only the unused searcher receives. `ManagementClass` resolves its own scope from the same default path and connects when it needs to. If WMI is unavailable, the failure then surfaces at `GetInstances()` rather than at `Connect()`, probably with the same exception. I accept that shift because the method does not catch the exception in either place.

Inside the loop, I turn the null check around so that it throws first and the normal case follows without an `else`. A null object still raises an exception with the text "No printers were found". The text does not describe an empty collection, because an empty collection never enters the loop and gives `false`. Correcting that message or its condition would be a different task, so both stay. The lower-case comparison, the `WorkOffline` test and the comparison of `PrinterStatus` with 7 also keep their exact form.

For example, take a printer named "Office" with `WorkOffline` false and `PrinterStatus` 3. Asking for "OFFICE" gives `true` today: the lower-cased names match, and both parts of the status condition hold. The new loop evaluates the same expression and gives `true` as well. With `PrinterStatus` 7 the result is `false` in both forms, and a name that matches no printer leaves `flag` at its initial `false`.

The second part is the size calculation in `PrintPage`. `new_width` and `new_height` start as the image dimensions, but each branch of the following `if` assigns both of them. The starting values only serve the comparison, where `img.Width` and `img.Height` can be used directly. The comment in the `else` branch is also wrong, because it says the branch applies when the image is taller than it is wide. The real condition compares the image-to-margin ratio of the width with that of the height. A 1000x900 image on 1000x800 margins has ratios of 1 and 1.125, so it is fitted by height even though it is wider than it is tall.

I give that comparison a name, `fit_to_width`, and let it select each dimension once. The casts to `double` and the strict greater-than stay, so equal ratios still fit by height. The integer expressions also keep their order, with the multiplication before the division. Computing a shared floating-point scale factor would look tidier, but it could round differently and move an edge by a unit. A conditional expression evaluates only the selected operand, so the divisions that run are the same ones that run in the branches today.

With a 1300x900 image on 650x900 margins, the ratios are 2 and 1. The present branch sets the width to 650 and the height to 900 * 650 / 1300, which is 450. The halving that follows gives 325x225. In the new form `fit_to_width` is true, the two expressions give 650 and 450, and the halving gives 325x225 again. A 600x1200 image on the same margins has a width ratio of about 0.92 and a height ratio of about 1.33, so both forms give 450x900 and then 225x450.

The third part is the capture in `Print`. `form.ClientRectangle` is read four times, twice for the bitmap size and twice for the `BitBlt` size. These two sizes have to agree, so I read the rectangle once into `client_area` and use it for both. The `try` and `finally` around `printscreen` exist only to dispose it, which is what a `using` statement expresses. The `Graphics` created from the bitmap is still disposed before the bitmap, and the bitmap is still released when the method returns early or throws.

I considered moving the fitting into its own method, which would make it easier to test. The calculation shrinks to three assignments that are used in one place, so an extra method would add more structure than it saves here. No signature changes either. The dialogs that call `FormPrinter.PrintForm(this)` need no changes, and `IsPrinterOnline` stays public with the same parameter.

Tests should pin down the behaviour that a careless simplification could alter. For the layout, they should cover a width-limited image, a height-limited image, and equal ratios such as 1300x1800 on 650x900, which must give 650x900 before halving. For the status check, useful cases are a name that differs only in case, an unknown name, a printer working offline and one with status 7. Those cases need either real printers or a substitute for WMI, so a manual check with one online and one offline printer is probably the practical start.

@@ -32,9 +32,8 @@
                 {
                     // The bitmap matches the client area, so borders and the title bar are not
                     // captured.
-                    Image printscreen = new Bitmap(form.ClientRectangle.Width, form.ClientRectangle.Height, myGraphics);
-
-                    try
+                    var client_area = form.ClientRectangle;
+                    using (Image printscreen = new Bitmap(client_area.Width, client_area.Height, myGraphics))
                     {
                         using (Graphics graph = Graphics.FromImage(printscreen))
                         {
@@ -43,7 +42,7 @@
                             // Get the device context of the printscreen
                             IntPtr dc2 = graph.GetHdc();
                             // Copies the screen image into the printscreen object
-                            BitBlt(dc2, 0, 0, form.ClientRectangle.Width, form.ClientRectangle.Height, dc1, 0, 0, (int)CopyPixelOperation.SourceCopy);
+                            BitBlt(dc2, 0, 0, client_area.Width, client_area.Height, dc1, 0, 0, (int)CopyPixelOperation.SourceCopy);
                             // Release the device context of the screen
                             myGraphics.ReleaseHdc(dc1);
                             // Release the device context of the printscreen
@@ -66,9 +65,6 @@
                             return string.IsNullOrEmpty(error_message);
                         }
                     }
-                    finally {
-                        printscreen?.Dispose();
-                    }
                 }
             }
             catch (Exception ex) {
@@ -88,26 +84,14 @@
             // Set the top margin
             var y = e.MarginBounds.Y;
 
-            // Set the width to be printerd as the width of the image
-            var new_width = img.Width;
-            // Set the height to be printed as the height of the image
-            var new_height = img.Height;
+            // Compare the height and the width of the image to the height and width of the printing area
+            var fit_to_width = (double)img.Width / e.MarginBounds.Width > (double)img.Height / e.MarginBounds.Height;
 
-            // Compare the height and the width of the image to the height and width of the printing area
-            if ((double)new_width / e.MarginBounds.Width > (double)new_height / e.MarginBounds.Height)
-            {
-                new_width = e.MarginBounds.Width;
-                // Scales to the full margin width while keeping the aspect ratio. For example, a
-                // 1600x1200 image on 800x1000 margins prints at 800x600 before halving.
-                new_height = img.Height * e.MarginBounds.Width / img.Width;
-            }
-            else
-            {
-                // Set the height to the height ofthe printing area if the height of the image is greater
-                // than the width of the image
-                new_height = e.MarginBounds.Height;
-                new_width = img.Width * e.MarginBounds.Height / img.Height;
-            }
+            // The dimension with the larger ratio fills the margins, and the other one keeps the
+            // aspect ratio. For example, a 1600x1200 image on 800x1000 margins prints at 800x600
+            // before halving.
+            var new_width = fit_to_width ? e.MarginBounds.Width : img.Width * e.MarginBounds.Height / img.Height;
+            var new_height = fit_to_width ? img.Height * e.MarginBounds.Width / img.Width : e.MarginBounds.Height;
 
             // Halves the fitted size, so the image fills at most a quarter of the margin area.
             new_height /= 2;
@@ -159,41 +143,24 @@
         {
             bool flag = false;
 
-            //Create new ManagementScope and initialize it                        
-            ManagementScope objMgtScope = new ManagementScope(ManagementPath.DefaultPath);
-
-            //Create scope's connection
-            objMgtScope.Connect();
-
-            //Create SelectQuery to do the selection from
-            //Win32_Printer class table
-            SelectQuery objSelectQuery = new SelectQuery("select * from Win32_Printer");
-
             //Now create the management class, that can retrieve WMI objects 
             //for the Win32_Printer class             
             using (ManagementClass mgmtClass = new ManagementClass("Win32_Printer")) {
-                // Create the ManagementObjectSearcher            
-                using (var objMgmtObjSearcher = new ManagementObjectSearcher(objMgtScope, objSelectQuery)) {
-                    // Retrieve all the printers installed on the local machine
-                    using (ManagementObjectCollection moc = mgmtClass.GetInstances()) {
-                        // Now iterate through each of them
-                        foreach (ManagementObject mo in moc) {
-                            // Name matching ignores case. The last matching printer decides the
-                            // result, and a printer that is never found counts as offline.
-                            if (mo != null) {
-                                //test to see if we found a match
-                                if (mo["Name"].ToString().ToLower().Equals(printer_name.ToLower())) {
-                                    // it is a match so check if the printer is offline
-                                    flag = (!mo["WorkOffline"].ToString().ToLower().Equals("true") && Convert.ToInt32(mo["PrinterStatus"]) != 7);
-                                }
-                            }
-                            else {
-                                throw new Exception("No printers were found");
-                            }
+                // Retrieve all the printers installed on the local machine
+                using (ManagementObjectCollection moc = mgmtClass.GetInstances()) {
+                    // Now iterate through each of them
+                    foreach (ManagementObject mo in moc) {
+                        if (mo == null) throw new Exception("No printers were found");
+
+                        // Name matching ignores case. The last matching printer decides the
+                        // result, and a printer that is never found counts as offline.
+                        if (mo["Name"].ToString().ToLower().Equals(printer_name.ToLower())) {
+                            // it is a match so check if the printer is offline
+                            flag = (!mo["WorkOffline"].ToString().ToLower().Equals("true") && Convert.ToInt32(mo["PrinterStatus"]) != 7);
                         }
+                    }
 
-                        return flag;
-                    }
+                    return flag;
                 }
             }
         }
